When a match is paused while the "out" or "goal" message is on screen, that message is scaled away with the rest of the HUD. Resuming brings back only the pause button and, for player 1, the shot controls, so the message never comes back. Also, returning to the app while the match is already paused plays the pause prompt's pop-in again and loses track of what was showing. Resuming should put the out and goal messages back exactly when they were visible at pause time, and a second pause request should change nothing.

Today `Pausa` hides six HUD pieces with `iTween.ScaleTo` to zero: `NGUIchute`, `NGUIbarra`, `NGUItraco`, `NGUIfora`, `NGUIgol` and `NGUIpause`. `Resume` is not its mirror. It scales `NGUIpause` back to one, and it brings back `NGUIchute`, `NGUIbarra` and `NGUItraco` only when the ball's `Jogo.jogador` is 1. Nothing in `Resume` touches `NGUIfora` or `NGUIgol`.

That asymmetry is the gap. Those two objects are presumably the transient "out" and "goal" messages, which `Jogo` shows for a moment during play. If the player pauses while one is on screen, `Pausa` shrinks it to nothing. After `Resume` it stays at zero scale, because nobody restores it. The player loses feedback about what just happened, and the message appears to vanish the moment the pause prompt opens.

Take this example. `NGUIgol` sits at scale (1,1,1) when Escape is pressed. Under the current code `Pausa` tweens it to (0,0,0), `Resume` leaves it there, and it is still invisible when play continues. With the new code `Pausa` first records that it was showing. `Resume` sees that record and tweens it back to (1,1,1) with the same half-second `easeOutBack` curve the other restore tweens use. If `NGUIfora` was already at (0,0,0) when the pause happened, both versions leave it hidden, and that is correct.

I considered simply adding `NGUIfora` and `NGUIgol` to the unconditional restore in `Resume`, next to `NGUIpause`. That would be wrong. Those messages are usually hidden, and forcing them to full size on every resume would flash "out" or "goal" at the player for no reason. The only correct information is what was on screen at the moment of pausing, so that state has to be captured in `Pausa` and consumed in `Resume`. Two private bools, `foraVisivelAntesDaPausa` and `golVisivelAntesDaPausa`, are enough.

I leave the shot controls on their existing `jogador == 1` rule. That rule expresses whose turn it is, which is game logic rather than display state. Replacing it with recorded visibility could change behaviour in turn transitions I have not traced through `Jogo`. The task is about the messages, so only those get the new treatment.

The capture needs a definition of "visible". A plain non-zero test on the scale is fragile. If the message is in the middle of a scale-out tween when pause hits, any tiny leftover scale would count as visible, and the message would be revived at full size. I use `localScale.x >= 0.5f`. An element caught mid-tween is then treated as whichever end it was nearer to. The `easeOutBack` overshoot above 1 still counts as visible. The existing restore tweens already assume full size is (1,1,1), so restoring to exactly that is consistent with them. The check lives in a small `EstaVisivel` helper, and the conditional tween lives in `RestauraAviso`, so `Resume` stays readable.

Interrupted tweens need a closer look. `Pausa` issues its own `ScaleTo` on those objects. iTween probably resolves conflicting scale tweens on the same object by dropping the older one. So if `Jogo` had a hide tween running, it would likely be replaced, and after resume the message would stay up until `Jogo` hides it again. Whether `Jogo` re-hides these messages on the next play, rather than relying on one delayed tween, still has to be checked. If it does not, the halfway threshold at least limits the cases where a nearly gone message is revived.

The second problem is calling `Pausa` twice. `OnApplicationPause(false)` calls `Pausa` whenever the app regains focus in an unfinished CPU match, and it does not check `pausado`. Today, if the player pauses, switches away and comes back, the second `Pausa` call snaps `promptPause` to scale zero and pops it in again. It also recomputes `frasePerdeu` and re-issues the hide tweens. Once capture is added, it would also overwrite the recorded visibility with "hidden", because everything is already at zero by then. The restore would then silently do nothing.

The cleanest fix is an early return at the top of `Pausa` when `pausado` is already true. Everything `Pausa` sets up is still in place on a repeat call. `timeScale` is still 0, `AudioListener.pause` is still true, `Jogo` and `CamMove` are still disabled, and the prompt is already shown. The score cannot have changed while `Jogo` is disabled, so `frasePerdeu` needs no recomputation either.

The matching concern sits in `Resume`. It is public, so it may be wired to a button. If it ever runs while `pausado` is false, the recorded bools would be stale leftovers from an earlier pause. I read `pausado` into a local `estavaPausado` at the very start of `Resume`, before it is cleared at the end, and restore the messages only when it was true. Everything else `Resume` does stays as it is: the time and audio restore, the component re-enabling, the prompt and pause-button tweens, and the shot-control rule.

The ordering in `Resume` matters for the new tweens. They are issued after `Time.timeScale = 1`, like the existing restore tweens that do not pass `ignoretimescale`, so they animate normally. In `Pausa`, the capture happens before any of the hide tweens are started. `ScaleTo` does not change the scale synchronously, but reading first makes the intent unambiguous.

`Quit` needs no change. It hides its own set of elements and loads the menu when the fade completes, so the recorded flags are simply discarded with the scene. `Update`'s Escape toggle keeps working unchanged: it calls `Resume` when `pausado` is true and `Pausa` otherwise, so the early return is never reached from there. The early return only affects the focus-return path and any external double call. The header comment at the top of the file describes what Resume does, so it should also mention the restored messages. The comment on `Resume` about time restarting first still holds.

A test should cover a few cases. First, pause with `NGUIgol` at scale one and `NGUIfora` at zero, resume, and check that `NGUIgol` ends at one and `NGUIfora` at zero. Second, pause, trigger `OnApplicationPause(false)`, resume, and check that the message still comes back and that `promptPause` was not re-animated. Third, call `Resume` without a prior `Pausa` and check that neither message is touched. Fourth, set a message to scale (0.3,0.3,0.3) at pause time and check that it stays hidden after resume.

None of this changes any public member, the meaning of `pausado` for other scripts, or the saved data that `Quit` writes when player 1 is trailing.

@@ -1,7 +1,8 @@
 /*
  * Pauses and resumes a match by freezing time and audio, disabling the ball's Jogo and the
  * camera's CamMove, and scaling HUD elements in and out with iTween. Pausa and Resume flip the
- * pausado flag, which Update reads to toggle on Escape. Quit restores time, fades to black and
+ * pausado flag, which Update reads to toggle on Escape. Resume also brings back the out and goal
+ * messages if they were on screen when the pause began. Quit restores time, fades to black and
  * loads the Menu scene once the fade ends, and it resets the cup when player 1 was trailing.
  */
 using UnityEngine;
@@ -20,8 +21,25 @@
 	/// True between Pausa and Resume; Update uses it to choose which one to call.
 	/// </summary>
 	public bool pausado;
+	
+	/// <summary>
+	/// Whether NGUIfora and NGUIgol were showing when Pausa ran; Resume brings back only those
+	/// that were, so a message cut off by the pause is not lost.
+	/// </summary>
+	bool foraVisivelAntesDaPausa, golVisivelAntesDaPausa;
 
 	public void Pausa () {
+		
+		// A second call while already paused (for example when the app regains focus) would
+		// replay the prompt and record every HUD element as hidden, so it does nothing.
+		if (pausado)
+		{
+			return;
+		}
+		
+		// Recorded before the hide tweens below start, so Resume knows what was on screen.
+		foraVisivelAntesDaPausa = EstaVisivel(NGUIfora);
+		golVisivelAntesDaPausa = EstaVisivel(NGUIgol);
 		
 		promptPause.transform.localPosition = new Vector3(0,164,1);
 		promptPause.transform.localScale = Vector3.zero;
@@ -58,6 +76,9 @@
 	}
 
 	public void Resume () {
+		
+		// The recorded messages belong to this pause only if the game really was paused.
+		bool estavaPausado = pausado;
 	
 		// Time restarts first, so the tweens below can run even though they do not ignore time
 		// scale.
@@ -69,6 +90,13 @@
 		GameObject.Find("Main Camera").GetComponent<CamMove>().enabled = true;
 		
 		iTween.ScaleTo(NGUIpause.gameObject, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.5f, "easeType", "easeOutBack"));
+		
+		// The out and goal messages come back only if they were showing when the pause began.
+		if (estavaPausado)
+		{
+			RestauraAviso(NGUIfora, foraVisivelAntesDaPausa);
+			RestauraAviso(NGUIgol, golVisivelAntesDaPausa);
+		}
 				
 		// The shot controls come back only when jogador is 1.
 		if (GameObject.Find("Bola").GetComponent<Jogo>().jogador == 1)
@@ -79,6 +107,27 @@
 		}
 		
 		pausado = false;
+	}
+	
+	/// <summary>
+	/// An element counts as showing when its scale is at least halfway to full size, so one caught
+	/// in the middle of a tween is treated as the end it was closest to.
+	/// </summary>
+	bool EstaVisivel (GameObject alvo) {
+		
+		return alvo.transform.localScale.x >= 0.5f;
+	}
+	
+	/// <summary>
+	/// Scales a HUD message back to full size if it was showing before the pause; a hidden one is
+	/// left as it is.
+	/// </summary>
+	void RestauraAviso (GameObject alvo, bool estavaVisivel) {
+		
+		if (estavaVisivel)
+		{
+			iTween.ScaleTo(alvo, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.5f, "easeType", "easeOutBack"));
+		}
 	}
 
 	public void Quit () {
